The stand-in icon host used by the scene tests only answers requests. A test cannot tell which icon paths a scene actually asked for, or whether a fetch has happened yet, since requests arrive on a background thread. That thread also reads the served table while the test thread clears or fills it, with no synchronisation. Tests should be able to wait for a given path to be requested and then assert on it, and the table should be safe to share.

The base class starts a loopback listener in its static constructor and points `http_proxy` at it. A background thread then accepts one client at a time and hands it to `Serve`. `Serve` parses the request path, drains the headers, and looks the path up in the static `served` dictionary twice: once with `GetValueOrDefault` for the body and once with `ContainsKey` for the status. The instance constructor calls `served.Clear()` on the test thread, and tests fill the table on that same thread. Nothing coordinates these with the listener thread, and `Dictionary` is not safe for a read that overlaps a write. Nothing is kept about which paths were asked for, so race tests can only check the visible result, such as whether `CrashDialog` is shown. They cannot check that the scene requested the expected icon, or that it requested nothing at all.

I want a record of every path the host receives, in order, whether it was served or not. I also want a way for a test to block until a given path shows up, because the scene fetches asynchronously and an immediate check would be flaky. I use `served` itself as the single lock. It already exists, and it is the object both threads touch. The lookup in `Serve`, the append to the new `requested` list and a `Monitor.PulseAll` all happen under that lock. A waiting test therefore wakes as soon as the path is recorded, which is before the response body is written. I considered a concurrent dictionary plus a polling loop. Polling adds arbitrary sleeps, and changing the type of `served` would break any test that already calls `Add` on it, so I keep its type and name.

Tests that set entries in `served` directly keep compiling and working. For new tests I add a small helper that offers a body under a path while holding the lock, so filling the table cannot collide with a request already in flight. The constructor clears both the table and the request log under the lock.

The waiting helper computes a deadline once and then loops on `Monitor.Wait` with the time that remains. This handles spurious or unrelated wake-ups, such as a pulse for a different path. When `Wait` times out, or no time is left, it returns whether the path is present after all, so a pulse that arrives right at the deadline still counts. The default timeout is five seconds, which is generous for loopback. One edge case remains: a request left over from the previous test could arrive just after the constructor clears the log and land in the new test's list. That only adds entries. It cannot hide one, so a positive wait is still sound. A test that asserts a path was never requested should be aware of it.

For example, suppose a test offers `/icons/crash.png` and opens `Scene`. Today, when the scene fetches that path, the client gets "200 OK" with the bytes and the test learns nothing of it. With the new lines, `requested` holds `/icons/crash.png`, and `Requested("/icons/crash.png")` returns true once the server has processed it. A fetch of an unknown path such as `/icons/none.png` still gets "404 Not Found" with an empty body exactly as before, and it is now recorded too. A wait for a path nobody asks for returns false after the timeout.

Tests built on this should assert that opening a race scene with a crash requests the icon path, and that an offered body arrives intact. The existing assertions stay as they are.

@@ -16,6 +16,8 @@
 {
     // Crash icon files served by path, for every race scene that a test opens.
     protected static readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+    // Paths asked of the icon host since the test began, in order, whether served or not.
+    protected static readonly List<string> requested = new List<string>();
     protected readonly StringWriter output = new StringWriter();
 
     static SceneTest()
@@ -32,7 +34,32 @@
     {
         Console.SetOut(this.output);
         PlayerPrefs.DeleteAll();
-        served.Clear();
+        lock (served)
+        {
+            served.Clear();
+            requested.Clear();
+        }
+    }
+
+    // Offers a crash icon file under a path, safely against the server thread.
+    protected static void Offer(string path, byte[] body)
+    {
+        lock (served) { served[path] = body; }
+    }
+
+    // Waits until the icon host has been asked for the path, and tells whether it was in time.
+    protected static bool Requested(string path, int timeoutMs = 5000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (served)
+        {
+            while (!requested.Contains(path))
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(served, left)) { return requested.Contains(path); }
+            }
+            return true;
+        }
     }
 
     static void Serve(TcpClient client)
@@ -43,8 +70,15 @@
             StreamReader reader = new StreamReader(stream);
             string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-            byte[] body = served.GetValueOrDefault(path, Array.Empty<byte>());
-            string status = served.ContainsKey(path) ? "200 OK" : "404 Not Found";
+            byte[] body;
+            string status;
+            lock (served)
+            {
+                body = served.GetValueOrDefault(path, Array.Empty<byte>());
+                status = served.ContainsKey(path) ? "200 OK" : "404 Not Found";
+                requested.Add(path);
+                Monitor.PulseAll(served);
+            }
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
             stream.Write(body);
         }
